The item slots, combo stages and games of level three are numbered in their names only. Code that holds a slot or game number, or wants to know how far the combo has climbed, has to spell out a branch for every field, and each such chain can drift from the others. Let callers ask for a slot's image, text or animation holder by slot number, for a numbered game by its number, and for the current combo as a number, with 1 meaning no combo. Numbers outside the range should fail loudly. Existing fields and saved Inspector values must stay as they are.

The holder classes here carry numbers in their member names: item4AnimHolder, combo5x, combo6x, game5, game6. The number means something, and the comment in ItemsL3 even says that fields sharing a number form one slot. Yet nothing in the classes turns a number into the matching field. Anyone with an int in hand has to write the mapping again, and the classes that own the fields give no help with it.

The cost shows up on the calling side. The level three controller tests combos.combo4x and then combos.combo5x in an else-if chain, and it tests games.game1.activeSelf and games.game2.activeSelf in separate ifs. That shape is forced by the holders. Every further question about "the current one" or "number n" needs another chain, and a chain that skips or swaps a number compiles without complaint.

So I want the mapping to live once, next to the fields it maps. ItemsL3 gets GetItem, GetItemText and GetItemAnimHolder, each taking a slot number. GamesL3 gets GetGame. CombosL3 gets a read-only CurrentMultiplier. The two numbered ranges also publish their size, as SlotCount and GameCount, so that a loop over them does not need its own literal 4 or 6.

The obvious alternative is to replace the numbered fields with arrays. That would be tidier in isolation, but these are public fields that Unity serializes under their names, and the controller reads several of them directly. Swapping them for arrays would break that code and drop references already assigned in the Inspector. Methods on top of the existing fields give the same lookup and leave both untouched.

Numbering starts at 1, because the names do. A zero-based index would make GetItem(1) return item2, which invites exactly the mistake I am trying to remove. The comment on each count therefore says that numbers run from 1 up to and including it, so the natural loop is for slot from 1 while slot is at most SlotCount.

Take slot 3 as an input. Today, code holding 3 and wanting the caption has to test for 1, 2 and 3 itself before it reaches item3text. With the new lines GetItemText(3) returns item3text, and GetItem(3) and GetItemAnimHolder(3) return item3 and item3AnimHolder. The three lookups share one private generic helper, Pick, so the rule about valid slots is written once and cannot differ between images, texts and holders.

For a number outside the range I prefer an exception to a null. A null from GetItem(5) would surface later as a null reference somewhere else, and it would look the same as a field nobody filled in the Inspector. ArgumentOutOfRangeException names the parameter, carries the value 5 and says that slots run from 1 to 4. GetGame does the same for its own range, so GetGame(0) and GetGame(7) both throw.

An unassigned field inside the range is a different matter. If item2 was never set in the Inspector, GetItem(2) hands back that same empty reference, just as reading item2 does. I do not want the lookup to judge that, since a level may leave something empty on purpose, and the result should always equal what the direct field read gives.

The combo flags need one decision: what to report when more than one is true. The controller sets combo3x to true at one point and clears all five flags together at another, but whether the lower flag is switched off on each step still has to be checked. CurrentMultiplier checks from combo6x downwards and returns the highest one set. With only combo5x true it gives 5; with combo2x and combo3x both true it gives 3. The answer is sensible under either habit.

With no flag set it returns BaseMultiplier, which is 1. Zero would be the other candidate, but the value reads as a multiplier, and multiplying by 1 leaves a score alone while 0 would wipe it out. I deliberately leave out a setter. Writing a number back would have to choose between setting one flag and setting all flags up to it, and that choice belongs to the code that drives the combo.

In GamesL3, gameTA sits beside the numbered games but has no number. I keep it out of GetGame and out of GameCount, which stays at 6, and the comment says so. Giving it number 7 would be inventing a meaning. I also do not add anything like "the active game", because the controller turns game5 and game6 on together, so a single active number would not be well defined.

Compatibility is mostly a matter of what Unity stores. Constants, methods and properties are not serialized, so the Inspector shows no new entries and existing scenes and prefabs load with the same data. All the fields keep their names, types and public access, so direct reads and the chained assignment that resets the combo flags compile and behave as before. The exception type comes from the System namespace, and UnityEngine has no type of that name to clash with it. I keep to plain switch and if statements, since the project may still be on an older C# compiler.

A test should pin the mapping itself, because a swapped case is an error the compiler will not catch. Fill the fields of each holder with distinct objects, then check every slot for image, text and holder, and every game from 1 to 6. Add 0 and count plus one for the exceptions. For the combo, check no flags giving 1, each flag alone giving its own number, and two flags together giving the higher. Moving the controller's own chains over to these lookups can follow separately.

@@ -19,6 +19,11 @@
 [System.Serializable]
 public class ItemsL3
 {
+    /// <summary>
+    /// Slots are numbered from 1 up to and including this count.
+    /// </summary>
+    public const int SlotCount = 4;
+
     /// <summary>
     /// Fields sharing a number form one slot: the image, its text and its animation holder, four
     /// slots in all.
@@ -37,12 +42,56 @@
     public GameObject item2AnimHolder;
     public GameObject item3AnimHolder;
     public GameObject item4AnimHolder;
+
+    /// <summary>
+    /// The image of the given slot, as assigned in the Inspector.
+    /// </summary>
+    public Image GetItem(int slot)
+    {
+        return Pick(slot, item1, item2, item3, item4);
+    }
+
+    /// <summary>
+    /// The text of the given slot, as assigned in the Inspector.
+    /// </summary>
+    public Text GetItemText(int slot)
+    {
+        return Pick(slot, item1text, item2text, item3text, item4text);
+    }
+
+    /// <summary>
+    /// The animation holder of the given slot, as assigned in the Inspector.
+    /// </summary>
+    public GameObject GetItemAnimHolder(int slot)
+    {
+        return Pick(slot, item1AnimHolder, item2AnimHolder, item3AnimHolder, item4AnimHolder);
+    }
+
+    /// <summary>
+    /// Maps a slot number to one of four values and rejects any other number.
+    /// </summary>
+    private static T Pick<T>(int slot, T first, T second, T third, T fourth)
+    {
+        switch (slot)
+        {
+            case 1: return first;
+            case 2: return second;
+            case 3: return third;
+            case 4: return fourth;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Slots run from 1 to " + SlotCount + ".");
+        }
+    }
 }
 
 
 [System.Serializable]
 public class CombosL3
 {
+    /// <summary>
+    /// The multiplier that applies while no combo flag is set.
+    /// </summary>
+    public const int BaseMultiplier = 1;
+
     public Image comboFull;
 
     /// <summary>
@@ -59,12 +108,34 @@
     public bool combo5x;
     [HideInInspector]
     public bool combo6x;
+
+    /// <summary>
+    /// The combo as a number. If several flags are set the highest one counts; if none is set this
+    /// is BaseMultiplier.
+    /// </summary>
+    public int CurrentMultiplier
+    {
+        get
+        {
+            if (combo6x) return 6;
+            if (combo5x) return 5;
+            if (combo4x) return 4;
+            if (combo3x) return 3;
+            if (combo2x) return 2;
+            return BaseMultiplier;
+        }
+    }
 }
 
 
 [System.Serializable]
 public class GamesL3
 {
+    /// <summary>
+    /// Games are numbered from 1 up to and including this count; gameTA has no number.
+    /// </summary>
+    public const int GameCount = 6;
+
     public GameObject game1;
     public GameObject game2;
     public GameObject game3;
@@ -72,6 +143,24 @@
     public GameObject game5;
     public GameObject game6;
     public GameObject gameTA;
+
+    /// <summary>
+    /// The game with the given number, as assigned in the Inspector. gameTA is not numbered and is
+    /// reached only through its field.
+    /// </summary>
+    public GameObject GetGame(int number)
+    {
+        switch (number)
+        {
+            case 1: return game1;
+            case 2: return game2;
+            case 3: return game3;
+            case 4: return game4;
+            case 5: return game5;
+            case 6: return game6;
+            default: throw new ArgumentOutOfRangeException("number", number, "Games run from 1 to " + GameCount + ".");
+        }
+    }
 }
 
 
